The shotgun attack shows guns that do not point where their bullets go. Between volleys each gun turns toward its next firing direction but stops short of it, so the ring gives the player a misleading warning. The error grows as the time between shots gets smaller, and at very short settings the guns do not turn at all. Every gun should be resting on its firing direction before the volley leaves, at any configured interval and despite uneven frame times. Volley count, volley timing, bullet directions and the default still periods must stay as they are.

The gun models are the player's only warning of where the next volley goes, so their resting yaw has to match the yaw the projectiles use. Today it does not. The projectiles leave along the target angles themselves, while the guns follow an interpolation that ends early. The comment inside the turning loop even says so: the guns stop short of the target.

The cause is a mismatch between the window and the divisor. Turning is allowed while _time lies between GunFreezeTime and _timeBetweenShot minus GunFreezeTime, which leaves a window of the interval less two freezes. The factor, however, divides by the interval less only one freeze. It starts correctly at 0 but can never reach 1 inside the window, because the last tenth of a second it counts on is spent standing still.

With an interval of 1, the last turning moment is _time 0.9, where the present factor is 0.8 / 0.9, about 0.89. On a 90 degree swing that leaves the gun roughly 10 degrees off. With an interval of 0.5, which Boss2Tests uses, the end of the window is 0.4 and the factor is 0.3 / 0.4, or 0.75, so a quarter of the swing is missing. Under the new lines both moments give exactly 1, and the midpoint of a one second interval gives 0.5 instead of about 0.44.

Correcting the divisor alone would not be enough. The present branch writes rotations only inside the window, so the final pose depends on which frame happens to fall last in it. If one frame lands at 0.85 and the next at 0.95, the gun is left where 0.85 put it, and a right divisor would still stop it before the target. I therefore drop the window test and pose the guns on every frame between volleys, with the progress clamped to the range 0 to 1. Before the window that holds the start yaw, and after it the target yaw, so the still periods survive as clamped ends rather than as skipped frames.

A longer hitch can jump over the closing still period altogether, say from 0.85 straight to 1.02. That frame goes to the firing branch and never reaches the turning one. So I also set every gun to full progress just before ShootBullets runs. It costs one more pass over the guns per volley, and it makes the agreement between gun and bullet hold regardless of frame rate. It also means the next swing, which begins from the gun's current yaw, begins from the direction that was really fired.

Short intervals need their own answer, since _timeBetweenShot is a configurable value. At 0.2 the present window shrinks to a single instant with a factor of 0, and below that it is empty, so the guns never move while the bullets keep taking new directions. If I kept a fixed 0.1 freeze with the corrected divisor, the turning span would become zero or negative. I cap each freeze at a third of the interval instead, which always leaves at least a third for turning. At 0.15 the guns rest for 0.05, turn for 0.05 and rest for 0.05.

I choose a third because it only takes effect below 0.3. The serialized default of 1 and the 0.5 case both keep the full 0.1 at each end, so their rhythm is unchanged and only the speed of the turn rises slightly. An alternative is to drop the closing freeze and let the guns turn right up to the shot, which would suit the present divisor. But the constant's own summary promises stillness at both ends, and that pause is probably what lets the player read the ring, so I would rather make the code honour it.

Division by zero is not a concern in the new arithmetic. The progress is computed only when _time is below the interval, and as accumulated time is not negative, the interval is then positive and the two bounds differ. An interval of zero or less always takes the firing branch, where the progress is simply 1.

The summary on GunFreezeTime has to change, as the value becomes an upper limit rather than the exact length. The header description also needs to say that the guns arrive and are set on target before firing. The projectile loop, the volley counter and the reset of _time need nothing, so callers that count volleys or check their directions should get what they get now.

A test should compare each gun's rotation with its target by angle, not by quaternion components, since opposite signs can describe one orientation. I would check it in the closing still period at an interval of 0.5, after a step that skips that period entirely, and at an interval of 0.15. One more check should confirm that at an interval of 1 the guns still hold their start yaw at 0.05.

@@ -2,9 +2,10 @@
  * Fires repeated radial volleys from a ring of gun models around the boss. Awake builds
  * _bulletPerShot gun models under _gunModelParent with random yaw and hides the parent. StartAI
  * resets the volley counter, picks new target angles and shows the guns. RunningUpdate accumulates
- * time: between volleys it turns each gun from its current yaw toward its target yaw. When
- * _timeBetweenShot elapses, it fires one projectile along every target angle, then either finishes
- * after _attackCount volleys or picks new angles. The three lists are read in parallel by index.
+ * time: between volleys it turns each gun from its current yaw onto its target yaw, where the gun
+ * rests until the volley. When _timeBetweenShot elapses, it sets every gun to its target, fires one
+ * projectile along every target angle, then either finishes after _attackCount volleys or picks new
+ * angles. The three lists are read in parallel by index.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
     private int _currentAttackCount;
 
     /// <summary>
-    /// Length of the still period at both the start and the end of each interval between volleys.
+    /// Longest still period at both the start and the end of each interval between volleys.
     /// </summary>
     private const float GunFreezeTime = 0.1f;
+
+    /// <summary>
+    /// Largest share of the interval that one still period may take, so that short intervals keep
+    /// some time for turning.
+    /// </summary>
+    private const float MaxGunFreezeShare = 1f / 3f;
 
     protected override void Awake()
     {
@@ -114,6 +121,9 @@
             _time = 0f;
             --_currentAttackCount;
 
+            // A long frame can skip the end of the turn, so the guns are put on their targets
+            // before the bullets leave along them.
+            SetGunRotations(1f);
             ShootBullets();
 
             // With _attackCount 10, the tenth volley brings the counter to 0 and ends the attack.
@@ -125,20 +135,33 @@
             }
 
         }
-        else if (_time <= _timeBetweenShot - GunFreezeTime && _time >= GunFreezeTime)
+        else
         {
-            for (int i = 0; i < _bulletPerShot; i++)
-            {
-                // With _timeBetweenShot 1 and a 0.1 freeze, guns turn while _time is between 0.1
-                // and 0.9, and the factor (t−0.1)/0.9 reaches only about 0.89. Guns therefore stop
-                // short of the target, while ShootBullets fires along _angles itself.
-                _guns[i].transform.rotation = Quaternion.Lerp(_startAngles[i], _angles[i], (_time - GunFreezeTime) / (_timeBetweenShot - GunFreezeTime));
-            }
+            // Also runs during the still periods, where the progress stays at 0 or at 1.
+            SetGunRotations(GetGunTurnProgress());
         }
 
         // Every frame the boss turns toward the point one unit along world −Z from this object,
         // passing a 90 turn parameter.
         _boss.Rotationable.IncrementallyLookAt(this.transform.position + Vector3.back, 90f, Time.deltaTime);
+    }
+    /// <summary>
+    /// Progress of the current turn: 0 during the first still period, 1 during the last one.
+    /// </summary>
+    private float GetGunTurnProgress()
+    {
+        // With _timeBetweenShot 1 the guns turn while _time is between 0.1 and 0.9. Below 0.3 the
+        // still periods shrink with the interval.
+        float freezeTime = Mathf.Min(GunFreezeTime, _timeBetweenShot * MaxGunFreezeShare);
+
+        return Mathf.InverseLerp(freezeTime, _timeBetweenShot - freezeTime, _time);
+    }
+    private void SetGunRotations(float progress)
+    {
+        for (int i = 0; i < _bulletPerShot; i++)
+        {
+            _guns[i].transform.rotation = Quaternion.Lerp(_startAngles[i], _angles[i], progress);
+        }
     }
     private void ShootBullets()
     {
